The download page of the upgrade wizard shows only a bare percent value next to the progress bar. On a slow connection the user cannot tell whether the installer will arrive in a few seconds or in half an hour, and may cancel a download that was nearly finished. The page should also show an estimate of the remaining time next to the percent while the download runs. Once the download completes, the log box should record how long it took. Cancel, error and completion behaviour must otherwise stay as it is.

The page creates a MibelixSocket in OnLoad, subscribes Complete, Progress, OnError and OnInformation, and starts the download to UpdatePath plus FileName. The Progress event carries only an int percent. mSock_Progress writes that value into prgBar.Value and sets lblPercent.Content to the percent followed by " %". Nothing on the page knows when the download started, so there is nothing to base a time figure on. That is the whole gap. The socket reports no byte counts or rates, and I do not want to depend on anything it might offer beyond the events the page already uses.

The simplest grounded approach is to measure time on the page itself. System.Diagnostics is already imported for Process, and Stopwatch lives in the same namespace, so no new import is needed. I add a Stopwatch field, start it in OnLoad right before mSock.Download, and use its elapsed time together with the reported percent to extrapolate linearly. If p percent took t seconds, the remaining 100 − p percent take about t·(100 − p)/p seconds. This is crude, but with only a whole-number percent to work with it is the honest estimate. It also corrects itself on every progress event.

I also considered keeping the last few percent values with timestamps for a moving average. With integer percent steps and no byte counts, that would mostly add state and barely improve the figure. Another option was a timer that refreshes the label between progress events. That would need a dispatcher timer, and it would keep ticking after cancel or error. Updating only inside mSock_Progress keeps the label in step with what the socket reports.

The estimate is built by a small helper that returns either a suffix like "  (noch ca. 1:00 min)" or string.Empty. It returns empty when no sensible figure exists: the watch is missing or no longer running, the user has cancelled, percent is 0 or less (the division would blow up), percent is 100 or more (nothing remains), or less than a few seconds have passed. That last threshold is a named constant of three seconds. The very first percent steps usually include connection setup, and an estimate taken then swings wildly. Showing nothing for a moment is better than flashing "noch ca. 45:00 min" and then dropping to seconds.

Formatting goes into a second helper so that the progress label and the completion log share it. Below one hour it prints minutes and two-digit seconds with "min". From one hour on it prints whole hours from TotalHours plus two-digit minutes and seconds with "h". TimeSpan.Seconds and Minutes truncate, which is fine for an approximate figure.

Some examples. Say the first progress event with 25 arrives after 20 seconds. Today the label reads "25 %". With the change the rest is 20·75/25 = 60 seconds, and the label reads "25 %  (noch ca. 1:00 min)". If 1 percent arrives after two seconds, the elapsed time is below the three-second threshold, so the label stays "1 %", exactly as today. If 10 percent took 600 seconds, the rest is 5400 seconds, shown as "1:30:00 h".

mSock_Complete keeps its structure. The mCancel early return stays first, so a completion after cancel still runs no check, starts no installer and leaves the wizard open. Only in the non-cancelled path do I stop the watch and, after the existing "Download erfolgreich beendet" line, add a line such as "Dauer: 2:05 min" to the log. The label is still set to "100 %" without a suffix there, so the final state of the label does not change. The signature check, the Process.Start call, UpgradeStarted and mWiz.Close stay untouched, and so does their order.

btnCancel_Click stops the watch in addition to setting mCancel. Together with the mCancel check in the helper, any progress event that still arrives after cancel shows plain percent again. A frozen estimate next to "Download abgebrochen" would be misleading.

mSock_OnError is the other case. Whether an error ends the download is up to the socket, and it probably does, but I cannot rely on it. So I do not stop the watch there. I only reset the label to the whole-number value of prgBar.Value plus " %", so a stale estimate does not sit next to the error message. If the socket keeps going and sends more progress, the next event brings the estimate back. If it stops, the label simply keeps the last percent. prgBar.Value is a double, and the cast to int matches the whole-number form that mSock_Progress writes.

The events probably arrive on the UI thread. The existing handlers already write to prgBar and lblPercent directly, and I follow the same assumption. The Stopwatch is only read and written from these handlers and OnLoad.

What callers depend on stays as it is. The constructor, Init(UpgradeWizard, MibelixUpgrade), OnLoad, Plausi and GetGrid keep their signatures and results. The wizard builds this page with new UpgradeDownload() and calls Init(this, mUpgrade), and neither changes. The new field and helpers are private. The only things a user notices are the suffix on the percent label while downloading and one extra "Dauer: …" line in the log after a successful download. The header comment describes what progress events update and what OnLoad does, so I amend it to mention the estimate and the timing. I also adjust the comment in OnLoad, which now starts the watch too.

A test should pin down the arithmetic and the quiet cases. Percent 0 and 100 give no suffix, and so do elapsed times below the threshold and any state after cancel. 25 percent after 20 seconds yields "1:00 min". A span over an hour is formatted with the "h" form, and a span just under one hour still uses "min". For the page flow, check three things. A non-cancelled completion logs exactly one "Dauer" line after the success line. A completion after cancel logs neither. An OnError call leaves the label without a suffix.

@@ -1,7 +1,8 @@
 /*
  * Final wizard page, which downloads the installer and runs it. OnLoad creates the socket,
- * subscribes its events and starts the download to UpdatePath plus FileName. Progress and text
- * events update the bar and the log box. On completion, a file that passes the signature check is
+ * subscribes its events, starts a stopwatch and starts the download to UpdatePath plus FileName.
+ * Progress and text events update the bar, the percent label with an estimate of the remaining
+ * time, and the log box. On completion, the duration is logged, a file that passes the signature check is
  * launched, and the wizard is then closed. The cancel button sets a flag that makes a later
  * completion do nothing.
  */
@@ -26,6 +27,18 @@
     /// </summary>
     private bool          mCancel = false;
 
+    /// <summary>
+    /// Measures the running download for the remaining-time estimate next to the percent value.
+    /// Started in OnLoad, stopped on completion or cancel.
+    /// </summary>
+    private Stopwatch     mWatch;
+
+    /// <summary>
+    /// Below this elapsed time no estimate is shown, since the first percent steps say little
+    /// about the transfer rate.
+    /// </summary>
+    private const double  EstimateMinSeconds = 3.0;
+
     public UpgradeDownload()
     {
       InitializeComponent();
@@ -44,13 +57,39 @@
     private void mSock_OnError(string description, string source)
     {
       AddText(description);
+      // An estimate from before the error no longer holds; keep only the percent value.
+      lblPercent.Content    = ((int)prgBar.Value).ToString() + " %";
       MessageBox.Show("Fehler:\n" + description);
     }
 
     private void mSock_Progress(int percent)
     {
       prgBar.Value          = percent;
-      lblPercent.Content    = percent.ToString() + " %"; 
+      lblPercent.Content    = percent.ToString() + " %" + RemainingText(percent);
+    }
+
+    /// <summary>
+    /// Returns the estimated remaining time as "  (noch ca. ...)", or string.Empty while no
+    /// sensible estimate exists.
+    /// </summary>
+    private string RemainingText(int percent)
+    {
+      if (mWatch == null || !mWatch.IsRunning || mCancel) return string.Empty;
+      if (percent <= 0 || percent >= 100) return string.Empty;
+
+      TimeSpan elapsed      = mWatch.Elapsed;
+      if (elapsed.TotalSeconds < EstimateMinSeconds) return string.Empty;
+
+      // Linear extrapolation: the remaining percent take as long per percent as the ones so far.
+      double restSeconds    = elapsed.TotalSeconds * (100 - percent) / percent;
+      return "  (noch ca. " + FormatDuration(TimeSpan.FromSeconds(restSeconds)) + ")";
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+      if (span.TotalHours >= 1)
+        return string.Format("{0}:{1:00}:{2:00} h", (int)span.TotalHours, span.Minutes, span.Seconds);
+      return string.Format("{0}:{1:00} min", span.Minutes, span.Seconds);
     }
 
     private void mSock_Complete()
@@ -59,7 +98,9 @@
       // open.
       if (mCancel) return;
 
+      if (mWatch != null) mWatch.Stop();
       AddText("Download erfolgreich beendet");
+      if (mWatch != null) AddText("Dauer: " + FormatDuration(mWatch.Elapsed));
       prgBar.Value          = 100;
       lblPercent.Content    = "100 %"; 
 
@@ -102,7 +143,9 @@
 
       AddText("Download starten");
       AddText(mUpgrade.DownloadUrl);
-      // The target path is the same one that mSock_Complete checks and launches.
+      // The target path is the same one that mSock_Complete checks and launches. The watch starts
+      // right before the download, so the estimate covers the transfer only.
+      mWatch                = Stopwatch.StartNew();
       mSock.Download(mUpgrade.DownloadUrl, mUpgrade.UpdatePath + mUpgrade.FileName);
       AddText("Download gestartet");
 
@@ -126,6 +169,7 @@
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
       mCancel     = true;
+      if (mWatch != null) mWatch.Stop();
       AddText("Download abgebrochen");
       mSock.CancelDownload();
     }
